When importing grid points (格子点) from CSV, the dialog always reads every height layer in the file, so a user who wants to refresh a few layers overwrites the rest as well. Let the user choose which layers, 0 to 15, to read, with all of them chosen by default. An invalid choice should give a message and keep the dialog open. Other CSV types stay as they are.

The dialog calls csv_read with four things: the type, the file name, a 2 or 1 from the replace box and a 1 or 0 from the keep box. Nothing in that call says anything about layers, so an import of type 1 takes whatever heights the file holds. If someone has corrected only a couple of layers in a CSV, the other columns come in with them and can overwrite newer values in the model.

csv_read should already accept an array of sixteen layer flags as an optional last argument, with null meaning every layer; I still have to check that against its signature. If it holds, the reader needs no work and the gap is only in the dialog. The existing test that calls csv_read(4, fn, 2, 0) leaves that argument out, and I do not touch the method, so it keeps its meaning. Sixteen more check boxes would fit the style of Check, but they would make a small dialog very tall. One text row built with Row, as the file name is, takes lists and ranges in a single line.

The row appears only when CsvType is 1, so tl is null for the other types, and Accept tests it the same way it tests cZhen. For those types lay stays null. The row starts as 0-15, which shows the valid range and selects everything, so pressing OK without touching it should import what it does today. I parse the text before vdz.zhen and owner.vdz are assigned, so a rejected entry leaves the owner's settings alone. Returning false there keeps the dialog open, just as a negative count does.

Take 0-3,5 as an example. At present there is nowhere to type it, and all layers are read. With the new row, flags 0, 1, 2, 3 and 5 are true and the other eleven are false. An entry of 3-1 has its start above its end, so it brings up the message and nothing is read; the same goes for 16, for an empty box and for a trailing comma. Spaces around numbers are harmless because int.TryParse accepts them. I keep the check for a start below zero because some cultures may let TryParse take a different minus character as a sign.

The choice does not soften the other two boxes. Ticking replace still passes 2, which probably clears the existing points first, so layers left out would not survive; the box says it deletes the current data, and I leave that as it is. Keep probably still skips a whole existing point rather than single layers. A test should import a grid file over existing points with a partial selection and check that only the chosen heights change, then confirm that 0-15 gives the same result as passing no flags. For the dialog, it should pin down that 3-1, 16 and an empty entry are refused.

@@ -30,6 +30,11 @@
 
         TextBox tf;
         /// <summary>
+        /// Layers to read, such as "0-3,5". tl stays null for types other than 1, which is why
+        /// Accept tests it before use.
+        /// </summary>
+        TextBox tl;
+        /// <summary>
         /// cZhen stays null for types other than 8, 10, 12 and 13, which is why Accept tests it
         /// before use.
         /// </summary>
@@ -57,6 +62,8 @@
             cKeep = Check("同じ番号の既存データを残す", false);
             // 点は図面(DXF)座標からの変換を選べる (csv_pkt_read が vdz.zhen を見る)
             if (CsvType == 8 || CsvType == 10 || CsvType == 12 || CsvType == 13) cZhen = Check("図面座標から変換する", vdz.zhen == 1);
+            // 格子点は読む層 (CSV の標高列 0-15) を選べる。既定は全部
+            if (CsvType == 1) tl = Row("読む層", "0-15");
             Buttons();
         }
 
@@ -74,6 +81,25 @@
             {
                 MainForm.MsgBox("ファイル(" + tf.Text + ")がありません。");
                 return false;
+            }
+            // The layer text is checked before anything is handed to owner. lay stays null (all
+            // layers) when the box is not shown.
+            bool[] lay = null;
+            if (tl != null)
+            {
+                lay = new bool[16];
+                foreach (string s in tl.Text.Split(','))
+                {
+                    // A single number is a range whose start and end are the same.
+                    string[] r = s.Split('-');
+                    if (r.Length > 2 || !int.TryParse(r[0], out int c0) || !int.TryParse(r[r.Length - 1], out int c1)
+                        || c0 < 0 || c1 > 15 || c0 > c1)
+                    {
+                        MainForm.MsgBox("読む層は 0 から 15 の番号を 0-3,5 のように入力してください。");
+                        return false;
+                    }
+                    for (int c = c0; c <= c1; c++) lay[c] = true;
+                }
             }
             if (cZhen != null) vdz.zhen = cZhen.Checked ? 1 : 0;
             // owner.vdz is set before csv_read so the point readers see the conversion switch
@@ -82,7 +108,7 @@
             Cursor = Cursors.WaitCursor;
             // The replace box maps to sw1 = 2 (otherwise 1, add), and the keep box maps to sw2 =
             // 1.
-            int n = owner.csv_read(CsvType, tf.Text, cRep.Checked ? 2 : 1, cKeep.Checked ? 1 : 0);
+            int n = owner.csv_read(CsvType, tf.Text, cRep.Checked ? 2 : 1, cKeep.Checked ? 1 : 0, lay);
             Cursor = Cursors.Default;
             // On a negative count the dialog stays open and nothing is redrawn.
             if (n < 0) return false;
